A split line can be saved with a GDC, account number and tax type that do not belong together. Changing the GDC leaves the old account number and tax in place, the account lookup gives debtor and creditor lines a tax type meant only for General Ledger lines, and Save checks nothing itself. Changing the GDC should clear what no longer applies, and the lookup should set tax only on General Ledger lines. Save should include the line still being edited, refuse totals that do not match, refuse and point out mismatched lines, and ask before accepting lines without a GDC or account number.

The GDC of a split line decides what the rest of the line may hold. The account number editor tests G against the general ledger, D against receivables, C against payables, and T against the company transfer account. The tax editor refuses its popup on anything but G. The rule exists, but only at the moment one particular cell is edited, and nothing looks at the finished line.

The Save handler shows the gap most plainly. It copies Description into Description2, sends the table to the adapter, flags the original row and closes with OK. The only thing in front of it is the footer, which enables the button when the split total equals the original amount. A total says nothing about whether each line makes sense, so an amount-perfect split with a mismatched account goes straight through.

There are two ordinary ways to get such a line. The first is order of entry: the user picks G, types an account, then changes the GDC to D. The account was valid when it was typed and no editor runs on it again. The second is the lookup button, which calls SetDefaultTaxType for whatever code was picked, so a debtor or creditor code is offered to a general ledger tax lookup. The comment there admits that this differs from the validating path.

Take an original of 100.00 and one line with GDC G, account 1000, tax type 1 and amount 100.00. The user changes the GDC to D. Under the present lines the row becomes D, 1000, tax type 1, the remainder is 0.00, Save is enabled, and those values are written. Under the new lines the GDC change empties the account number and sets TaxType and TaxAmount to 0, so the row is D with no account, and Save asks about it before writing anything.

For the second route, take a D line where the button returns C001 and the tax lookup happens to yield type 1. Today TaxType becomes 1 on a debtor line, which the tax editor itself would refuse. With the call limited to G, the account is set to C001 and the tax cells stay as they are. G lines keep their default tax exactly as before.

I want the check at Save to be the real guarantee, with the clearing on a GDC change as a convenience on top. Clearing alone only covers the routes I can think of, while a check over the table catches a bad combination however it arose. The check alone would be safe but irritating, because the user would have to hunt down leftovers the form could have removed.

For clearing I use the grid's CellValueChanged event rather than a DataTable column event. The grid event lets me use the same focused-row calls as the other handlers, so the cells should repaint at once. It probably fires only when the GDC cell really takes a new value, so opening the dropdown and picking the same entry should not wipe anything; that is worth confirming by hand. I clear only cells that hold something, so the first GDC picked on a fresh row does not turn an empty tax type into a stored 0.

Account validity moves into one method that both the editor and the Save check use, so the two cannot drift apart. The general ledger case has a wrinkle: the editor completes numbers shorter than the maximum length before testing them. I keep the completion separate and apply it in the Save check as well, so a short number the editor accepts is not rejected later. The check does not write the completed form back; it only judges the line.

Not every gap deserves a refusal. Today a line can be saved with no GDC or no account, and someone may well split first and allocate later, so forbidding that outright could break a working habit. I therefore separate invalid lines, which block Save, from incomplete ones, which produce a Yes/No question. A transfer line with an empty account counts as complete, because the lookup message says the account from the Company Setup will be used.

To show the user where the trouble is, I set column errors on the DataRow, which the grid should draw as an icon in the cell, and move focus to the first offending line and column. Row_tblTransaction_Changed is currently an empty body, so it is a natural place to re-check a row that is already marked; the mark then goes away once the row is corrected and committed. Unmarked rows return immediately, so ordinary editing and the Description2 copy do not trigger extra account lookups. When the user answers Yes, I clear the marks first, so the copy loop sees clean rows.

Save also has to consider the row still under the cursor. I close the editor and commit the current row before checking, otherwise the check could miss the line being typed. That commit can alter the total after the button was enabled, so I refresh the summary and compare it again. If lines of 60.00 and 40.00 are followed by a pending 5.00, the remainder is -5.00 and Save stops with a message. The footer and Save read the remainder through the same method, and the footer text and its exact-zero test keep their meaning.

The startup code in the main form sets BankAccount and OriginalTransaction, and neither property changes. The DialogResult is still OK after a successful save. The difference is that the form stays open when a line is refused or the user answers No, and in both cases nothing has been sent to the adapter and the original is not flagged.

The account checks now also run at Save, once per line that has an account number. That may mean a round trip to the accounting system for each, which should be acceptable for the handful of lines in a split. I would not run them on every row change for that reason. An exception there would arrive before any write, which is a better moment than halfway through the two updates.

Tests should pin down a G line with account and tax switched to D, which ends with an empty account and tax type 0; a D line given a code through the button, whose tax stays untouched; and a blank T line, which saves without a question. They should also cover a blank G line with both answers, and an invalid line alongside an incomplete one, where the refusal must win and no question appears. Last comes a marked line that is corrected, whose error must disappear when the row is committed.

@@ -6,7 +6,9 @@
  * the transaction table and shows the original's date, reference, description and amount. While
  * editing, the account number, tax type and amount editors validate the focused row and recompute
  * its tax. The Amount footer shows the split total and what remains, and enables Save only when
- * nothing remains; Save writes the new rows, then marks the original as split.
+ * nothing remains. Picking another GDC clears the account number and tax entered for the old one.
+ * Save checks every line against its GDC, refuses mismatched lines and asks before it accepts
+ * incomplete ones; it then writes the new rows and marks the original as split.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,18 @@
         /// </summary>
         private Boolean _IsFilling = false;
 
+        /// <summary>
+        /// Outcome of checking one split line against its GDC. An incomplete line lacks a GDC or an
+        /// account number and may be saved once the user agrees; an invalid line holds values that
+        /// do not belong together and is never saved.
+        /// </summary>
+        private enum TSplitLineState
+        {
+            Complete,
+            Incomplete,
+            Invalid
+        }
+
         #region "Properties"
 
         public TBankAccount BankAccount
@@ -76,6 +90,7 @@
         {
             dsCompany.tblTransaction.RowChanged += new DataRowChangeEventHandler(Row_tblTransaction_Changed);
             dsCompany.tblTransaction.TableNewRow += new DataTableNewRowEventHandler(Row_tblTransaction_TableNewRow);
+            gvSplitTransaction.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gvSplitTransaction_CellValueChanged);
             OpenStatement();
 
             PopulateOriginalTransaction();
@@ -115,8 +130,15 @@
             e.Row["CostCode"] = _OriginalTransaction["CostCode"];
         }
 
+        /// <summary>
+        /// A line that Save has marked is checked again as soon as it is changed, so the marks go
+        /// away once it is corrected. Unmarked lines are left alone until the next Save.
+        /// </summary>
         private void Row_tblTransaction_Changed(object sender, DataRowChangeEventArgs e)
         {
+            if (_IsFilling || !e.Row.HasErrors) return;
+
+            if (e.Action == DataRowAction.Change) CheckSplitLine(e.Row);
         } // Row_tblTransaction_Changed
 
         #endregion
@@ -187,12 +209,171 @@
         {
             if (e.Column.FieldName.CompareTo("Amount") == 0)
             {
-                Double OriginalAmount = TStringConverter.StringToDouble(_OriginalTransaction["Amount"].ToString());
-                Double SplitAmount = TStringConverter.StringToDouble(e.Column.SummaryItem.SummaryValue.ToString());
-
-                e.Info.DisplayText = SplitAmount.ToString("c") + " / " + (OriginalAmount - SplitAmount).ToString("c");
-
-                btnSave.Enabled = (Math.Abs(OriginalAmount - SplitAmount) == 0);
+                Double RemainingAmount = GetRemainingAmount();
+
+                e.Info.DisplayText = GetSplitAmount().ToString("c") + " / " + RemainingAmount.ToString("c");
+
+                btnSave.Enabled = (RemainingAmount == 0);
+            }
+        }
+
+        /// <summary>
+        /// Total of the split lines, as held by the summary of the Amount column.
+        /// </summary>
+        private Double GetSplitAmount()
+        {
+            return TStringConverter.StringToDouble(gvSplitTransaction.Columns["Amount"].SummaryItem.SummaryValue.ToString());
+        }
+
+        /// <summary>
+        /// The part of the original amount that the split lines do not cover yet. It is negative
+        /// when the lines add up to more than the original.
+        /// </summary>
+        private Double GetRemainingAmount()
+        {
+            return TStringConverter.StringToDouble(_OriginalTransaction["Amount"].ToString()) - GetSplitAmount();
+        }
+
+        /// <summary>
+        /// Completes a general ledger number that is shorter than the maximum length; any other
+        /// number is returned as it is.
+        /// </summary>
+        private String CompleteGLAccountNumber(String AAccountNumber)
+        {
+            if (AAccountNumber.Length < _BankAccount.Company.AccountingSystem.MaxGLAccountNumberLength)
+            {
+                return _BankAccount.Company.AccountingSystem.AutoCompleteGLAccountNumber(AAccountNumber);
+            }
+            return AAccountNumber;
+        }
+
+        /// <summary>
+        /// Tests an account number against the ledger that the GDC stands for. A transfer accepts
+        /// only the company transfer account, and an unrecognised GDC accepts nothing.
+        /// </summary>
+        private Boolean IsValidAccountNumber(String AGDC, String AAccountNumber)
+        {
+            if (AGDC == "G") // General Ledger
+            {
+                return _BankAccount.Company.AccountingSystem.IsValidGLAccountNumber(AAccountNumber);
+            }
+            else if (AGDC == "D") // Debtors
+            {
+                return _BankAccount.Company.AccountingSystem.IsValidARAccountNumber(AAccountNumber);
+            }
+            else if (AGDC == "C") // Creditors
+            {
+                return _BankAccount.Company.AccountingSystem.IsValidAPAccountNumber(AAccountNumber);
+            }
+            else if (AGDC == "T") // Transfer
+            {
+                return AAccountNumber == _BankAccount.Company.TransferGLAccountNumber;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty cell and 0 both mean that no tax type is assigned.
+        /// </summary>
+        private Boolean HasTaxType(Object ATaxType)
+        {
+            String TaxType = ATaxType.ToString();
+            return (TaxType.Length > 0) && (TaxType != "0");
+        }
+
+        /// <summary>
+        /// Checks one line against its GDC and marks the cells at fault with a column error. The
+        /// marks of an earlier check are removed first.
+        /// </summary>
+        private TSplitLineState CheckSplitLine(DataRow ARow)
+        {
+            TSplitLineState State = TSplitLineState.Complete;
+            String GDC = ARow["GDC"].ToString();
+            String AccountNumber = ARow["AccountNumber"].ToString();
+
+            ARow.ClearErrors();
+
+            if (GDC.Length == 0)
+            {
+                ARow.SetColumnError("GDC", "Please select the line type in the GDC Column.");
+                State = TSplitLineState.Incomplete;
+            }
+
+            if (AccountNumber.Length == 0)
+            {
+                // A transfer needs no number of its own: the company transfer account is used.
+                if (GDC.Length > 0 && GDC != "T")
+                {
+                    ARow.SetColumnError("AccountNumber", "No Account Number has been specified.");
+                    State = TSplitLineState.Incomplete;
+                }
+            }
+            else
+            {
+                // Judge a short general ledger number by its completed form, as the editor does.
+                if (GDC == "G") AccountNumber = CompleteGLAccountNumber(AccountNumber);
+
+                if (!IsValidAccountNumber(GDC, AccountNumber))
+                {
+                    ARow.SetColumnError("AccountNumber", "The specified Account Number is not valid.");
+                    State = TSplitLineState.Invalid;
+                }
+            }
+
+            if (GDC != "G" && HasTaxType(ARow["TaxType"]))
+            {
+                ARow.SetColumnError("TaxType", "You may only assign a TAX Type to a General Ledger transaction!");
+                State = TSplitLineState.Invalid;
+            }
+
+            return State;
+        }
+
+        /// <summary>
+        /// Checks all lines and returns true when they may be saved. Invalid lines are refused
+        /// outright; if there are only incomplete lines, the user decides.
+        /// </summary>
+        private Boolean CheckSplitLines()
+        {
+            DataRow FirstInvalid = null;
+            DataRow FirstIncomplete = null;
+
+            foreach (DataRow SplitLine in dsCompany.tblTransaction.Rows)
+            {
+                TSplitLineState State = CheckSplitLine(SplitLine);
+                if (State == TSplitLineState.Invalid && FirstInvalid == null) FirstInvalid = SplitLine;
+                if (State == TSplitLineState.Incomplete && FirstIncomplete == null) FirstIncomplete = SplitLine;
+            }
+
+            if (FirstInvalid != null)
+            {
+                FocusSplitLine(FirstInvalid);
+                MessageBox.Show("Some lines have an Account Number or TAX Type that does not match their GDC. Please correct the marked lines.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            if (FirstIncomplete == null) return true;
+
+            FocusSplitLine(FirstIncomplete);
+            if (MessageBox.Show("Some lines have no GDC or Account Number. Do you want to save them anyway?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+
+            // The user accepts the gaps, so the marks are no longer wanted.
+            foreach (DataRow SplitLine in dsCompany.tblTransaction.Rows) SplitLine.ClearErrors();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked cell of the given line.
+        /// </summary>
+        private void FocusSplitLine(DataRow ARow)
+        {
+            for (int RowHandle = 0; RowHandle < gvSplitTransaction.DataRowCount; RowHandle++)
+            {
+                if (gvSplitTransaction.GetDataRow(RowHandle) != ARow) continue;
+
+                gvSplitTransaction.FocusedRowHandle = RowHandle;
+                gvSplitTransaction.FocusedColumn = gvSplitTransaction.Columns[ARow.GetColumnsInError()[0].ColumnName];
+                return;
             }
         }
 
@@ -254,9 +435,8 @@
 
             gvSplitTransaction.SetFocusedRowCellValue(AccountNumberColumn, AccountNumber);
 
-            // Here the default tax type is applied for D and C rows too, whereas Validating
-            // applies it only to valid G numbers.
-            SetDefaultTaxType(AccountNumber);
+            // As in Validating, only General Ledger rows get a default tax type.
+            if (GDC == "G") SetDefaultTaxType(AccountNumber);
         }
 
         /// <summary>
@@ -276,21 +456,18 @@
             Boolean AccountNumberValid = false;
             if (GDC == "G") // General Ledger
             {
-                if (AccountNumber.Length < _BankAccount.Company.AccountingSystem.MaxGLAccountNumberLength)
+                String CompletedNumber = CompleteGLAccountNumber(AccountNumber);
+                if (CompletedNumber != AccountNumber)
                 {
-                    AccountNumber = _BankAccount.Company.AccountingSystem.AutoCompleteGLAccountNumber(AccountNumber);
+                    AccountNumber = CompletedNumber;
                     gvSplitTransaction.SetFocusedRowCellValue(gvSplitTransaction.Columns["AccountNumber"], AccountNumber);
                 }
-                AccountNumberValid = (_BankAccount.Company.AccountingSystem.IsValidGLAccountNumber(AccountNumber));
+                AccountNumberValid = IsValidAccountNumber(GDC, AccountNumber);
                 if (AccountNumberValid) SetDefaultTaxType(AccountNumber);
             }
-            else if (GDC == "D") // Debtors
-            {
-                AccountNumberValid = _BankAccount.Company.AccountingSystem.IsValidARAccountNumber(AccountNumber);
-            }
-            else if (GDC == "C") // Creditors
-            {
-                AccountNumberValid = _BankAccount.Company.AccountingSystem.IsValidAPAccountNumber(AccountNumber);
+            else if (GDC == "D" || GDC == "C") // Debtors or Creditors
+            {
+                AccountNumberValid = IsValidAccountNumber(GDC, AccountNumber);
             }
             else if (GDC == "T") // Transfer
             {
@@ -333,6 +510,36 @@
         }
         #endregion
 
+        #region "GDC"
+
+        /// <summary>
+        /// The account number and tax belong to the GDC they were entered for, so picking another
+        /// GDC clears them. Cells that hold nothing yet are not touched.
+        /// </summary>
+        private void gvSplitTransaction_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "GDC") return;
+
+            DevExpress.XtraGrid.Columns.GridColumn AccountNumberColumn = gvSplitTransaction.Columns["AccountNumber"];
+            if (gvSplitTransaction.GetFocusedRowCellValue(AccountNumberColumn).ToString().Length > 0)
+            {
+                gvSplitTransaction.SetFocusedRowCellValue(AccountNumberColumn, "");
+            }
+
+            if (HasTaxType(gvSplitTransaction.GetFocusedRowCellValue(gvSplitTransaction.Columns["TaxType"]))) ClearFocusedTax();
+        }
+
+        /// <summary>
+        /// Resets the tax type and the tax amount of the focused row to 0.
+        /// </summary>
+        private void ClearFocusedTax()
+        {
+            gvSplitTransaction.SetFocusedRowCellValue(gvSplitTransaction.Columns["TaxType"], 0);
+            gvSplitTransaction.SetFocusedRowCellValue(gvSplitTransaction.Columns["TaxAmount"], 0);
+        }
+
+        #endregion
+
         #region "edtTaxType"
 
         /// <summary>
@@ -376,8 +583,7 @@
             String GDC = gvSplitTransaction.GetFocusedRowCellValue("GDC").ToString();
             if (GDC != "G") // General Ledger
             {
-                gvSplitTransaction.SetFocusedRowCellValue(gvSplitTransaction.Columns["TaxType"], 0); // Clear old value.
-                gvSplitTransaction.SetFocusedRowCellValue(gvSplitTransaction.Columns["TaxAmount"], 0); // Clear old value.
+                ClearFocusedTax(); // Clear old values.
                 e.Cancel = true;
                 ((DevExpress.XtraEditors.LookUpEdit)sender).ItemIndex = 0;
                 MessageBox.Show("You may only assign a TAX Type to a General Ledger transaction!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -400,13 +606,27 @@
         }
 
         /// <summary>
-        /// Description is copied into Description2 on every row in the table before the split lines
-        /// are written. The original is flagged IsSplit and updated through the same adapter only
-        /// after that first Update returns, so an exception there leaves it unflagged. Setting
-        /// DialogResult closes the form with OK.
+        /// The row still being edited is committed first, then the total and every line are checked;
+        /// if a check fails, the form stays open and nothing is written. Description is copied into
+        /// Description2 on every row in the table before the split lines are written. The original
+        /// is flagged IsSplit and updated through the same adapter only after that first Update
+        /// returns, so an exception there leaves it unflagged. Setting DialogResult closes the form
+        /// with OK.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            gvSplitTransaction.CloseEditor();
+            if (!gvSplitTransaction.UpdateCurrentRow()) return;
+
+            // Committing the row may have changed the total since the button was enabled.
+            gvSplitTransaction.UpdateTotalSummary();
+            if (GetRemainingAmount() != 0)
+            {
+                MessageBox.Show("The split lines do not add up to the original amount.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (!CheckSplitLines()) return;
 
             foreach (DataRow row in dsCompany.tblTransaction.Rows)
             {
